When a list enables, disables or deletes several organizations, the operation passes as soon as one row is affected, so ids that do not exist are silently ignored and the ERP is told everything succeeded. Such a batch should fail unless every organization in it was found.

Both UpdateOrganizetatusBatch and DeleteItemBatch collect the ids of a group, run one command over all of them, and compare the affected row count with 1. That bound only separates "nothing matched" from "something matched". The command already reports how many rows it touched, but the check discards that information, so a missing organization goes unnoticed whenever another one in the group exists.

Take ids 10, 11 and 12 where only 10 is in the table. The command affects 1 row, 1 <= 1 holds, and the helper returns true. Comparing against the number of ids instead gives 3 <= 1, which is false, so the success branch is skipped and the helper fails. With all three present, 3 <= 3 holds and the result is still true. The bound cannot simply be itemList.Count, though: a list may name the same organization twice. Ids 10, 10 and 11 can match only two rows, so a raw count of 3 would reject a group that was fully applied. Taking distinct ids first makes that 2 <= 2.

I could query for the missing ids beforehand, but that adds a round trip and a second source of truth when the affected count already answers the question. Looping over the single-record helpers would also work, at the cost of one command per organization. Keeping the single command and tightening its bound is the smaller step. The filter sees the same set of ids either way, since repeats add nothing to it.

The visible consequence is that a partly matching group now fails, including a repeated delete where some rows are already gone. The transaction around these helpers probably rolls back on an exception, which should be checked. The update check also relies on the database driver counting matched rows, not just rows whose value changed; re-enabling an already enabled organization is worth a test. Other tests should pin down full match, partial match and repeated ids, for both status changes and deletes.

@@ -179,10 +179,11 @@
         /// <exception cref="NotImplementedException"></exception>
         private bool UpdateOrganizetatusBatch(SqlSugarScope db, List<Organize> itemList, string status)
         {
-            var ids = itemList.Select(it=>it.Id).ToArray();
-            // All ids go into one filter, and any count of at least one changed row passes: 3 ids
-            // with only 1 existing row still return true.
-            if (1 <= db.Updateable<Organize>().
+            // A repeated id matches only one row, so the ids are made distinct before counting.
+            var ids = itemList.Select(it=>it.Id).Distinct().ToArray();
+            // All ids go into one filter, and each of them must match a row: 3 ids with only 1
+            // existing row throw below.
+            if (ids.Length <= db.Updateable<Organize>().
                 SetColumns(s => s.Fforbidstatus == status)
                 .Where(s => ids.Contains(s.Id)).ExecuteCommand())
             {
@@ -214,10 +215,11 @@
         /// <exception cref="NotImplementedException"></exception>
         private bool DeleteItemBatch(SqlSugarScope db, List<Organize> itemList)
         {
-            var ids = itemList.Select(it=>it.Id).ToArray();
-            // Deletes by primary key over all ids; as with the batch update, a partial match of at
-            // least one row passes.
-            if (1 <= db.Deleteable<Organize>().In(ids).ExecuteCommand())
+            // A repeated id deletes only one row, so the ids are made distinct before counting.
+            var ids = itemList.Select(it=>it.Id).Distinct().ToArray();
+            // Deletes by primary key over all ids; as with the batch update, a partial match
+            // throws below.
+            if (ids.Length <= db.Deleteable<Organize>().In(ids).ExecuteCommand())
             {
                 return true;
             }
